Every time the reward-event page is shown, it jumps back to its default tab: Newbie, Comeback or Daily Stamina. This also happens when the page is shown again while the player is already on it, so someone reading the VIP shop or level rewards loses their place and has to find the tab again. The page should come back on the tab the player last moved to, behaving as if that tab had just been tapped. If its menu entry is no longer offered, or the player never left the default tab, the default choice should apply as today.

OnShow currently ends by choosing a tab from scratch. It runs CheckEventValidation and CheckEventNew, then follows the priority stated in its comment: Newbie, then Comeback, then Daily Stamina. Nothing in that choice looks at what the player was doing before, so each call to OnShow throws away the tab they had moved to.

That would matter less if OnShow ran only when somebody opens the page. The packet handler, however, calls OnShow on the live Instance directly whenever one exists, and in another place calls Refresh. A server message can therefore move a player off the panel they are reading, while the Refresh path carefully rebuilds only the panel that is active.

Take an ordinary user with neither special menu button. The page opens on Daily Stamina, and the player moves to the VIP shop, so m_objVIPShop is the active panel. When OnShow runs again under the present lines, the Newbie and Comeback tests fail and OnClickShowDailyStamina is called. Under the new lines GetOpenTab gives VIPShop, m_defaultTab holds DailyStamina, the two differ, and OnClickShowVIPShop runs instead.

The information I need already exists. The file's own header says that every OnClickShow method first calls HideAll, so at most one panel is active, and Refresh depends on exactly that. Asking which panel is still active tells me where the player was. The alternative is to have each of the nine OnClickShow methods record itself, but that is nine assignments to keep in step with a fact the panels already carry.

So I move the chain of activeSelf tests from Refresh into GetOpenTab, which returns a small private enum, and let Refresh switch on the result. The tests keep their order, and each value maps to the same Refresh method as before. If no panel is active the result is None, no case matches, and Refresh rebuilds nothing, just as the old chain falls through. Leaving Refresh alone would mean two copies of that chain.

An active panel does not by itself prove that the player chose it. Before the first OnShow, the scene may well have some panel switched on from editing, and reopening that would override the normal priority. I keep m_defaultTab at None until OnShow has opened a default tab once, and ReopenPickedTab refuses to act while it is None. The first show therefore follows the existing branches.

The same field separates a deliberate move from simply staying put. After the default branches run, m_defaultTab takes the value of GetOpenTab, which is the panel they have just opened. If the open tab still equals it on the next show, the default choice is made afresh. Should the user's state have changed so that the Newbie entry is now offered, a player who never moved still lands there, as happens today.

A remembered tab can stop being offered. The comment in CheckEventValidation ties the Newbie and Comeback buttons to the logged-in user type, and the golden-time and payback buttons probably follow their events. For those four tabs I test the button's activeSelf and fall back when it is off. The remaining tabs get no such test, because I know of no condition in this page that withdraws them.

For example, a newbie opens the page on Newbie, moves to Payback, and the payback entry is withdrawn before the next show. GetOpenTab gives Payback, the button is inactive, and ReopenPickedTab returns false. The default branches then open Newbie and m_defaultTab becomes Newbie again. The present lines also end on Newbie here, so the fallback matches today's result. With the payback button still active, the new lines open Payback instead.

This check relies on the buttons being up to date, so the call has to come after CheckEventValidation. It sits just below CheckEventNew and above the default choice, and returns early only when a tab was reopened. The existing comment about deciding button visibility first remains true, since both the reopening and the default choice read activeSelf.

Reopening goes through the public OnClickShow methods instead of merely leaving the panel on screen. That gives the same behaviour as a tap, including whatever data a tab loads or requests when it opens. One consequence is that the golden-time tab probably returns to its current day instead of a day picked by hand. I accept that, because the task promises the tab as freshly tapped and nothing finer.

I do not set a UIToggle when reopening, although the default branch does so for its own button. The player reached the tab through the menu, so its toggle should still be the highlighted one as long as the page object survives. The fallback path still goes through the default branches, which set the matching toggle, so a withdrawn entry does not leave the highlight behind.

Two things outside this page still have to be checked. If the panel manager destroys the page on leaving, the memory goes with it and the next open starts at the default, which is harmless. If OnShow can run while the page object is inactive, reopening golden time would probably try to start its clock coroutine on an inactive object, which Unity reports as an error. I expect the page to be active by then, but that deserves a look in the running game.

Tests should show the page, move to the VIP shop, call OnShow and expect m_objVIPShop to be active and m_objDailyStamina inactive. A second case should stay on the default tab and expect it again. A third should move to Payback, end the event, call OnShow and expect the default panel. The last should call Refresh with each panel open and check that only its own list is rebuilt, since that method now depends on the shared lookup.

@@ -2,8 +2,9 @@
  * Drives a tabbed reward-event page in which each menu button shows one content panel, filled from
  * database tables or from event state held by GameEvent. OnShow stamps today's date and shows or
  * hides the menu buttons for the current user and event state. It then sets the "new" badges and
- * opens a default tab. Every OnClickShow method first calls HideAll, so only one panel is active
- * at a time. Refresh relies on that single active panel to decide which list to rebuild. Each
+ * reopens the tab the player last moved to, or opens a default tab. Every OnClickShow method first
+ * calls HideAll, so only one panel is active at a time. Refresh and OnShow rely on that single
+ * active panel to decide which list to rebuild and which tab to reopen. Each
  * panel list is rebuilt the same way: clear the grid, add one item per row, then reposition.
  */
 using System;
@@ -20,6 +21,29 @@
 	/// </summary>
 	static	PageEventRewardAll	m_this = null;
 	public static PageEventRewardAll Instance { get { return m_this; } }
+
+	/// <summary>
+	/// Menu tabs that own a content panel. None stands for no panel being open.
+	/// </summary>
+	enum MenuTab
+	{
+		None,
+		DailyStamina,
+		UserLevel,
+		GoldenTime,
+		Newbie,
+		Comeback,
+		Payback,
+		VIPLevel,
+		VIPShop,
+		VIPDaily,
+	}
+
+	/// <summary>
+	/// Tab that OnShow last opened by its own choice, None before the first show. An open tab that
+	/// differs from it is one the player moved to.
+	/// </summary>
+	MenuTab	m_defaultTab = MenuTab.None;
 
 
 	public UILabel m_lblTodayDate = null;
@@ -111,6 +135,10 @@
 		CheckEventNew();
 
 
+		// A tab the player moved to earlier wins over the default one.
+		if( ReopenPickedTab() ) return;
+
+
 		// Default tab priority is Newbie, then Comeback, then Daily Stamina. The matching toggle
 		// is set so the highlighted menu entry agrees with the panel that opens.
 		if( m_btnNewbie.gameObject.activeSelf == true )
@@ -131,6 +159,9 @@
 			if( uiToggle != null ) uiToggle.value = true;
 			OnClickShowDailyStamina();
 		}
+
+		// Remembered so that the next OnShow can tell this tab from one the player moved to.
+		m_defaultTab = GetOpenTab();
 	}
 
 	public override void OnHide ()
@@ -140,6 +171,55 @@
 		// Leaving the page asks the server for the lobby red-dot state, since rewards taken here
 		// can change it.
 		PacketManager.Instance.gameClient.RequestLobbyRedDot();
+	}
+
+
+	/// <summary>
+	/// Finds the tab whose panel is active. HideAll guarantees there is at most one.
+	/// </summary>
+	MenuTab GetOpenTab()
+	{
+		if( m_objDailyStamina.activeSelf ) return MenuTab.DailyStamina;
+		if( m_objUserLevel.activeSelf ) return MenuTab.UserLevel;
+		if( m_objGoldenTime.activeSelf ) return MenuTab.GoldenTime;
+		if( m_objNewbie.activeSelf ) return MenuTab.Newbie;
+		if( m_objComeback.activeSelf ) return MenuTab.Comeback;
+		if( m_objPayback.activeSelf ) return MenuTab.Payback;
+		if( m_objVIPLevel.activeSelf ) return MenuTab.VIPLevel;
+		if( m_objVIPShop.activeSelf ) return MenuTab.VIPShop;
+		if( m_objVIPDaily.activeSelf ) return MenuTab.VIPDaily;
+		return MenuTab.None;
+	}
+
+	/// <summary>
+	/// Opens the tab the player moved to again, as if it had just been tapped. Returns false when
+	/// the player never left the default tab or the tab is no longer offered.
+	/// </summary>
+	bool ReopenPickedTab()
+	{
+		MenuTab tab = GetOpenTab();
+		if( m_defaultTab == MenuTab.None || tab == m_defaultTab ) return false;
+
+		// These menu buttons come and go with the user type and the running events.
+		if( tab == MenuTab.Newbie && !m_btnNewbie.gameObject.activeSelf ) return false;
+		if( tab == MenuTab.Comeback && !m_btnComeback.gameObject.activeSelf ) return false;
+		if( tab == MenuTab.GoldenTime && !m_btnGoldenTime.gameObject.activeSelf ) return false;
+		if( tab == MenuTab.Payback && !m_btnPayback.gameObject.activeSelf ) return false;
+
+		switch( tab )
+		{
+			case MenuTab.DailyStamina:	OnClickShowDailyStamina();	break;
+			case MenuTab.UserLevel:		OnClickShowUserLevel();		break;
+			case MenuTab.GoldenTime:	OnClickShowGoldenTime();	break;
+			case MenuTab.Newbie:		OnClickShowNewbie();		break;
+			case MenuTab.Comeback:		OnClickShowComeback();		break;
+			case MenuTab.Payback:		OnClickShowPayback();		break;
+			case MenuTab.VIPLevel:		OnClickShowVIPLevel();		break;
+			case MenuTab.VIPShop:		OnClickShowVIPShop();		break;
+			case MenuTab.VIPDaily:		OnClickShowVIPDaily();		break;
+			default:					return false;
+		}
+		return true;
 	}
 
 
@@ -350,15 +430,18 @@
 		CheckEventNew();
 
 		// 활성화된 화면 갱신
-		if( m_objDailyStamina.activeSelf ){ RefreshDailyStamina(); }
-		else if( m_objUserLevel.activeSelf ){ RefreshUserLevel(); }
-		else if( m_objGoldenTime.activeSelf ){ RefreshGoldenTime(); }
-		else if( m_objNewbie.activeSelf ){ RefreshNewbie(); }
-		else if( m_objComeback.activeSelf ){ RefreshComeback(); }
-		else if( m_objPayback.activeSelf ){ RefreshPayback(); }
-		else if( m_objVIPLevel.activeSelf ){ RefreshVIPLevel(); }
-		else if( m_objVIPShop.activeSelf ){ RefreshVIPShop(); }
-		else if( m_objVIPDaily.activeSelf ){ RefreshVIPDaily(); }
+		switch( GetOpenTab() )
+		{
+			case MenuTab.DailyStamina:	RefreshDailyStamina();	break;
+			case MenuTab.UserLevel:		RefreshUserLevel();		break;
+			case MenuTab.GoldenTime:	RefreshGoldenTime();	break;
+			case MenuTab.Newbie:		RefreshNewbie();		break;
+			case MenuTab.Comeback:		RefreshComeback();		break;
+			case MenuTab.Payback:		RefreshPayback();		break;
+			case MenuTab.VIPLevel:		RefreshVIPLevel();		break;
+			case MenuTab.VIPShop:		RefreshVIPShop();		break;
+			case MenuTab.VIPDaily:		RefreshVIPDaily();		break;
+		}
 	}
 
 
